When a page comparison fails partway, the bitmaps already rendered for it are not reliably released. If the second page cannot be rendered, or an exception interrupts the pixel comparison, the first page's image stays in memory until the garbage collector finalizes it, and in some cases the second image does too. These images are large, so a process that compares many pages and carries on after failures can build up a lot of unmanaged memory. A failed comparison should leave no rendered bitmap behind. Successful comparisons and the exceptions that callers receive should stay as they are.

A comparison works with two rendered bitmaps that have different lifetimes. The second is only input, so it can go as soon as the pixels have been compared. The first becomes the result: `ComputeDifference` passes it to `ImagesDifference`, and `CreateComparisonImage` returns it with the differences painted on. That arrangement is fine when everything succeeds. The problem is what happens to both bitmaps when an exception interrupts the work.

There are three gaps. In `RenderPages`, `image1` is assigned first and then the second page is rendered with no protection around it. In both comparison methods, the two `LockedBitmap.LockBitmap` calls stand before the `try`, so an exception from either call skips the `finally` completely. Even inside the `try`, the `finally` only disposes `changeData.bitmap`, which is the second image, and nothing there handles the first.

Take a first page that renders to a bitmap and a second page whose content makes the renderer throw. Under the present lines, `image1` holds a finished bitmap when the exception leaves `RenderPages`. `ComputeDifference` calls `RenderPages` before its `try`, so it cannot release that bitmap either, and it waits for finalization. Under the new lines, the second render sits in a `try` whose `catch` disposes `image1` and rethrows, so no bitmap is left and the caller still gets the renderer's exception.

For a second example, take two 24bpp bitmaps, each 1240 pixels wide and 1754 high. A row is 3720 bytes, so `srcData.byteCount` is 6,524,880, and `diffPixels` needs that many `int` elements, which is 26,099,520 bytes. If that allocation throws `OutOfMemoryException`, the present `finally` disposes the second bitmap and leaves the first one alive, exactly when memory is short. With the new `catch`, the first bitmap is disposed as well, and the same `OutOfMemoryException` continues to the caller.

The simplest rule is that whichever method fails cleans up. `RenderPages` either gives out two bitmaps or leaves none behind. Each comparison method takes over both bitmaps: it always disposes the second, and it disposes the first only when it cannot hand it on. I prefer this to putting the cleanup in the calling methods. A caller that waits for a return value from `CreateComparisonImage` gets nothing when that method throws, so each caller would need its own handling for the same case. Callers probably dispose only the bitmap that was returned to them, but this still has to be checked. If one of them also disposes the first bitmap, that does no harm, because disposing a `Bitmap` twice is allowed.

The first bitmap has to be released in a `catch`, not in the `finally`. On success it must stay alive, because the returned object depends on it, and a `finally` would need an extra flag to tell the two outcomes apart. A `catch` that ends with a bare `throw` runs only on failure and keeps the original exception with its stack trace. The second bitmap stays in the `finally`, since it has to go in both cases.

Moving the `LockBitmap` calls inside the `try` has one consequence. `srcData` and `changeData` become local to that block, so the cleanup code cannot use them. It does not need to, because `image1` and `image2` are the method's own variables and refer to the same bitmaps. Using them is also safer: if the second lock throws, `changeData` has no value at all, while `image2` can still be disposed. I keep the null-conditional call that the present `finally` already uses.

A failure in the middle of the pixel loop means that the bitmaps are disposed while they are still locked. The present `finally` already does this to the second bitmap in that case, and the first one now gets the same treatment. I considered unlocking both first, but the constructor of `ImagesDifference` runs after both `UnlockBitmap` calls, so an exception from it would lead to a second unlock. `UnlockBits` can throw, and that would hide the original error. Disposal alone is enough, since nobody uses these bitmaps afterwards.

Definite assignment in `RenderPages` still works out. `image1` is assigned before the `try`, and `image2` is assigned inside it, while the `catch` never completes normally. The size check at the start still runs before any rendering. I leave the object returned by `CreateRenderResult` alone, because whether it needs releasing depends on its type and is a separate question. The summary comment about bitmap ownership has to change too, since it only covers the successful path.

A test should pin down both outcomes. With a second page that fails to render, the caller should receive the original exception type, and the first bitmap should be disposed. For the success case, the image returned by a comparison should still be readable, with the same painted pixels as today. That second check matters most, because the likeliest mistake in this kind of cleanup is disposing the bitmap that the caller has just been given.

@@ -4,8 +4,10 @@
  * then renders both pages at the current Resolution. CreateComparisonImage paints the pixels of
  * the first image that differ by more than the threshold in Color. The result is then stamped onto
  * a new PDF page or saved as an image file. ComputeDifference instead returns raw signed
- * per-channel differences. In each path the second bitmap is disposed after comparison, and the
- * first bitmap is either returned or disposed by the calling method.
+ * per-channel differences. In each path the second bitmap is disposed after comparison. When the
+ * comparison succeeds, the first bitmap is either returned or disposed by the calling method. When
+ * rendering the second page or comparing the pixels fails, the failing method disposes the first
+ * bitmap itself, so no rendered bitmap outlives a failed comparison.
  */
 using System;
 using System.Drawing;
@@ -105,12 +107,15 @@
         {
             RenderPages(page1, page2, out var image1, out var image2);
 
-            // Both bitmaps are locked as 24bpp, so each pixel is three bytes in B, G, R order. The
-            // loops below depend on this layout.
-            var srcData = LockedBitmap.LockBitmap(image1, PixelFormat.Format24bppRgb);
-            var changeData = LockedBitmap.LockBitmap(image2, PixelFormat.Format24bppRgb);
+            // Locking happens inside the try block, so that a failed lock also releases both
+            // bitmaps.
             try
             {
+                // Both bitmaps are locked as 24bpp, so each pixel is three bytes in B, G, R order.
+                // The loops below depend on this layout.
+                var srcData = LockedBitmap.LockBitmap(image1, PixelFormat.Format24bppRgb);
+                var changeData = LockedBitmap.LockBitmap(image2, PixelFormat.Format24bppRgb);
+
                 // Sized to the whole locked buffer including any row padding. Padding bytes beyond
                 // width*3 in each row are never written and stay 0.
                 var diffPixels = new int[srcData.byteCount];
@@ -144,9 +149,16 @@
 
                 return new ImagesDifference(srcData.bitmap, diffPixels, srcData.stride, srcData.bitmap.Height);
             }
+            catch
+            {
+                // No ImagesDifference reaches the caller, so nobody else can release the first
+                // bitmap.
+                image1?.Dispose();
+                throw;
+            }
             finally
             {
-                changeData.bitmap?.Dispose();
+                image2?.Dispose();
             }
         }
 
@@ -389,13 +401,18 @@
         /// Paints, in place, every pixel of image1 whose difference from image2 exceeds the
         /// threshold, and returns image1. For example, with Threshold 10, a difference of
         /// (100,100,100) gives 30000/195075 ≈ 0.154 &gt; 0.1, so that pixel is painted.
+        /// The method takes over both bitmaps: image2 is always disposed, and image1 is disposed
+        /// when an exception prevents it from being returned.
         /// </summary>
         private Bitmap CreateComparisonImage(Bitmap image1, Bitmap image2)
         {
-            var srcData = LockedBitmap.LockBitmap(image1, PixelFormat.Format24bppRgb);
-            var changeData = LockedBitmap.LockBitmap(image2, PixelFormat.Format24bppRgb);
+            // Locking happens inside the try block, so that a failed lock also releases both
+            // bitmaps.
             try
             {
+                var srcData = LockedBitmap.LockBitmap(image1, PixelFormat.Format24bppRgb);
+                var changeData = LockedBitmap.LockBitmap(image2, PixelFormat.Format24bppRgb);
+
                 var width = srcData.bitmapData.Width;
                 var height = srcData.height;
                 var stride = srcData.stride;
@@ -443,9 +460,15 @@
                 // finally block.
                 return srcData.bitmap;
             }
+            catch
+            {
+                // The caller receives no return value, so image1 has to be released here.
+                image1?.Dispose();
+                throw;
+            }
             finally
             {
-                changeData.bitmap?.Dispose();
+                image2?.Dispose();
             }
         }
 
@@ -564,7 +587,17 @@
             };
 
             image1 = imageDevice.CreateRenderResult(page1).Content.DeepClone();
-            image2 = imageDevice.CreateRenderResult(page2).Content.DeepClone();
+            try
+            {
+                image2 = imageDevice.CreateRenderResult(page2).Content.DeepClone();
+            }
+            catch
+            {
+                // The caller gets either both bitmaps or none, so the finished first render must
+                // not outlive a failure on the second page.
+                image1?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
